The kill counter can only fire its action once. After the target is reached, later kills push the count past `_killNumber` and nothing happens again. The only reset happens in `Start`. That suits a one-off door, but not encounters that should react to every batch of kills, such as spawning a reward or a new wave every few enemies. There is also no way for a script or UnityEvent to rearm the counter.

Wanted: an opt-in inspector setting that makes the action fire on every `_killNumber`-th matching kill, plus a public way to reset and read the count. Existing counters must behave exactly as they do now.

Today `OnMMEvent` listens for `CCCharacterEventType.Death`. It matches the dead character's Id against `_enemyList` and checks that its Health reads zero. If both hold, it increments `_killCount` once and then invokes `_action` only when `_killCount == _killNumber`. The comment above that check says this openly. The equality means a single firing, later kills overshoot the target, and the count carries over across disable and enable because only `Start` zeroes it. Nothing else in the class ever touches `_killCount`. Once a counter has fired, it is spent for the rest of the object's life.

That is the gap. A counter that should trigger something every N kills cannot be expressed. Neither can one that a designer wants to rearm after a scripted event. Such a designer would have to disable the component, which does not help since the count survives, or destroy and recreate it. The fix belongs here because counting and deciding when to fire is exactly this class's job.

I considered turning the equality into a modulo check, `_killCount % _killNumber == 0`. That would also fire repeatedly, but `_killNumber` values of zero would then divide by zero. It would also let the count grow without bound and make the read-only inspector field less meaningful. A second option is to change the equality to `>=`, but that would fire on every kill after the target, which is neither the old behaviour nor the new one. Resetting the count to zero when it hits the target keeps the equality check as it is. The "zero or less never fires" property stays intact, and the inspector shows progress toward the next firing.

So I add a serialized `_repeat` flag that defaults to false. When it is set and the count reaches `_killNumber`, the count goes back to zero. I reset before invoking `_action`, not after. The action runs synchronously, and if it happens to kill another listed enemy, that nested Death event would increment the count while it still sits at `_killNumber`. A reset afterwards would then silently discard that kill. Resetting first lets a re-entrant kill count toward the next batch. For the same reason, the reset no longer depends on `_action` being non-null. A repeating counter with no listeners still cycles, and that is harmless.

To rearm the counter from outside, I add a public virtual `ResetKillCount` method that zeroes `_killCount`, and `Start` calls it instead of assigning directly. Because the method is public with no arguments, it can also be wired as a UnityEvent target in the inspector. One counter's `_action` could then reset another counter, or reset itself for a manual loop. I also expose a read-only `KillCount` property so UI or other scripts can show progress without reflection. Both members are new, so no existing name changes.

Existing users are unaffected. The combat scene sets up a counter with a robot and a thug, `_killNumber` of 2, and an open action. It never sets `_repeat`, so the field stays false. Kills of robot, thug, robot, thug give counts 1, 2 (fire), 3, 4 today, and exactly the same with the new lines. With `_repeat` set, the same four kills give 1, then 2 which resets to 0 and fires, then 1, then 2 which resets to 0 and fires: two firings instead of one. With `_killNumber` of 0 and `_repeat` set, the count goes 1, 2, 3 and never equals 0 after an increment, so it never fires. That matches the documented rule.

The comments need updating. The header comment at the top describes only the single-fire behaviour, so it gains a sentence about `_repeat` and `ResetKillCount`. The comment above the equality check claims the count is only reset in `Start` and that later kills never fire again. Both become conditional, so I rewrite it to cover both modes. The comment about the `break` guaranteeing at most one increment per death is still true and stays.

A test should pin down several things. With `_repeat` false, the action fires exactly once across kills beyond the target. With `_repeat` true and `_killNumber` of 2, four matching deaths fire it twice and leave `KillCount` at 0. A non-positive `_killNumber` never fires in either mode. `ResetKillCount` after a single-fire counter has fired lets it fire again after another `_killNumber` kills. It would also be worth a case where the action itself triggers a listed Death synchronously, to confirm that the nested kill lands in the next batch rather than vanishing.

@@ -1,7 +1,9 @@
 /*
  * Counts deaths of specific enemies and invokes _action when the count reaches _killNumber. It
  * listens for character events from enable to disable. A Death counts only if the dead character's
- * Id matches an entry in _enemyList and its Health reads zero.
+ * Id matches an entry in _enemyList and its Health reads zero. With _repeat set, the count starts
+ * over each time _action fires, so it fires on every _killNumber-th kill. ResetKillCount rearms
+ * the counter from scripts or UnityEvents.
  */
 using PrileRel.Cybercity.Events;
 using MoreMountains.Tools;
@@ -26,9 +28,16 @@
         [SerializeField]
         protected UnityEvent _action;
 
+        // When true, the count goes back to zero each time _action fires, so it fires again
+        // after another _killNumber kills instead of only once.
+        [SerializeField]
+        protected bool _repeat;
+
+        public int KillCount => _killCount;
+
         private void Start()
         {
-            _killCount = 0;
+            ResetKillCount();
         }
 
         public virtual void OnMMEvent(CCCharacterEvent ccCharacterEvent)
@@ -49,19 +58,34 @@
                         if (enemy.Id == character.Id && character.GetComponent<Health>().CurrentHealth == 0)
                         {
                             _killCount += 1;
-                            // Because the check is for equality, the action fires once, on the
-                            // exact kill. Later kills go past the target without firing again, and
-                            // a _killNumber of zero or less never fires. The count is only reset
-                            // in Start, so it carries over across disable and enable.
-                            if (_killCount == _killNumber && _action != null)
+                            // Because the check is for equality, the action fires on the exact
+                            // kill, and a _killNumber of zero or less never fires. Without _repeat,
+                            // later kills go past the target without firing again. With _repeat,
+                            // the count goes back to zero before firing, so the next _killNumber
+                            // kills fire again. The count is otherwise only reset in Start or by
+                            // ResetKillCount, so it carries over across disable and enable.
+                            if (_killCount == _killNumber)
                             {
-                                _action.Invoke();
+                                if (_repeat)
+                                {
+                                    _killCount = 0;
+                                }
+                                if (_action != null)
+                                {
+                                    _action.Invoke();
+                                }
                             }
                             break;
                         }
                     }
                     break;
             }
+        }
+
+        // Sets the count back to zero so the counter can fire again after another _killNumber kills.
+        public virtual void ResetKillCount()
+        {
+            _killCount = 0;
         }
 
         protected virtual void OnEnable()
